The standard file log only ever grows. Every record is appended to the same file, so a tool that runs often, or logs in detail, leaves a file that gets steadily larger until someone deletes it by hand. Let callers set a size limit in bytes through a MaxLogFileSize property on the logger. When a log has reached the limit, it should be kept beside the current one with ".old" added to its name, replacing any earlier one, and logging should start afresh. With no limit set, logging must behave as today. Failing to set a log aside must not lose the record.

Write opens m_LogFilePath with FileMode.Append and FileAccess.Write for each record that gets past the early return, then hands the stream to OutputStream. Nothing between that return and the open looks at how large the file already is. Append only ever adds to the end, so the file's size is the sum of everything logged since it was created. The only state the class holds about the file is its path, and LogFilePath only reads that path back. A caller who wants to bound the file has to do it from outside, between records.

The natural moment to act is just before the open in Write. No stream from this call is open on the file yet, so this call does not stand in the way of renaming it, and FileMode.Append creates a missing file, so the next line starts a fresh log with no extra work. Checking there also keeps records that return early free of the added file access. Checking only when the path is set would be cheaper, but a long-running process could then pass any limit without it being noticed again.

I want the limit to be opt-in. The new field is a long that starts at zero, and zero or a negative value means no limit, so existing users of the shared SL instance see no rollover and no second file. The property sits next to LogFilePath because both describe the same file. It has a plain getter and setter. Rejecting negative numbers with an exception would give a logging setting a way to break its caller, and reading them as "no limit" is harmless.

Take a limit of 1000 and a log at C:\app\Tool.log. If the file holds 1000 bytes, the present code appends to it and it grows beyond that. With the change, the length is not below the limit, so the file becomes C:\app\Tool.log.old and the record opens a new Tool.log. If the file holds 999 bytes, both versions append to it. A 200-byte record then takes it to 1199, and the next record triggers the move. So a file can pass the limit by one record, and the property's comment says so. Predicting the final length would mean knowing how the base class formats a message, which is not this method's business.

One previous file is enough. Numbered generations would need a count, a shuffle of names and another setting, while a single ".old" file already bounds the disk use to roughly twice the limit, give or take a record in each file. When an earlier file exists, I prefer File.Replace over deleting it and then moving the current one. With two steps, a failed move would already have cost the earlier log. When none exists, Replace has no target to work on, so a plain File.Move is used.

Failure needs care, because a log is easily held open by a viewer or by another process. The new method catches its own exceptions and returns, so Write goes on to open m_LogFilePath exactly as it does now. If the rename was refused but appending is allowed, the record lands in the current file and the move is tried again on the next record. The limit is therefore best effort, and I think that is the right priority: an oversized log is better than a missing entry.

A file deleted between records also has to be handled, since asking FileInfo for the length of a missing file throws. The method tests Exists first and returns, leaving the append to create the file. The path is read at the time of each write, so if it changes, the limit applies to the new file.

Tests should pin down the boundary: one byte below the limit appends, and exactly at the limit moves the file and leaves the new log holding only the new record. They should also cover a second rollover replacing the earlier ".old" file, a limit of zero never producing one, and an ".old" path that cannot be written, where the record must still reach the current log.

@@ -18,6 +18,8 @@
         /// </summary>
         private static StdLog m_SL = new StdLog();
         private String m_LogFilePath;
+        private const String OldLogSuffix = ".old";
+        private long m_MaxLogFileSize;
 
         /// <summary>
         /// Swaps the entry assembly's extension for ".log", for example C:\app\Tool.exe becomes
@@ -43,6 +45,17 @@
         internal String LogFilePath
         {
             get { return m_LogFilePath; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log is set aside and a new one is started. Zero, the default,
+        /// or a negative value means no limit. The size is tested before a record is written, so
+        /// a file can pass the limit by one record.
+        /// </summary>
+        internal long MaxLogFileSize
+        {
+            get { return m_MaxLogFileSize; }
+            set { m_MaxLogFileSize = value; }
         }
 
         internal static StdLog SL
@@ -92,6 +105,38 @@
         }
 
 
+        /// <summary>
+        /// Renames a log that has reached MaxLogFileSize by adding ".old" to its path, replacing
+        /// the one set aside before. If that fails, the current log stays in use.
+        /// </summary>
+        private void RollLogFile()
+        {
+            if (m_MaxLogFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo fi = new FileInfo(m_LogFilePath);
+                if (!fi.Exists || fi.Length < m_MaxLogFileSize)
+                    return;
+
+                String oldPath = m_LogFilePath + OldLogSuffix;
+                if (File.Exists(oldPath))
+                {
+                    // One call, rather than a delete that a failed move could follow.
+                    File.Replace(m_LogFilePath, oldPath, null);
+                }
+                else
+                {
+                    File.Move(m_LogFilePath, oldPath);
+                }
+            }
+            catch
+            {
+                // An oversized log is better than a lost record, so the caller carries on.
+            }
+        }
+
         // Overridden Logging
         internal override void Write(Assembly asm, LogEventType et, String msg)
         {
@@ -106,6 +151,8 @@
                     return;
                 }
 
+                // Append creates the file again if it has just been set aside.
+                RollLogFile();
                 fs = new FileStream(m_LogFilePath, FileMode.Append, FileAccess.Write);
                 
                 OutputStream = fs;
